When offsetting a contour fails because two consecutive edges are parallel, Offset returns false but may already have moved some of the caller's points. A failed offset should leave the contour exactly as passed in, and the documentation should say what the return value means.

Offset reports failure through its Boolean, but the loop that computes the crossings writes each one straight into Points[i]. When CoplanarIntersection finds no crossing at a later vertex, the method returns false with the earlier vertexes already replaced. The comment beside that return admits it. The early exit for a contour that defines no plane promises that Points is left unchanged, so the same false has two meanings and a caller cannot tell which one it got. The documentation does not help either, since it describes the return value as the inner profile.

Take the contour (0,0), (4,0), (4,4), (2,4), (0,4) with a Distance of size 1 whose sign points inward. The vertex (2,4) sits on a straight run, so the edges meeting there are parallel. Today the first three vertexes are computed and stored, the fourth fails, and the caller holds (1,1), (3,1), (3,3), (2,4), (0,4) together with false. Trying again with another distance would start from that distorted shape. With the crossings gathered separately, the caller gets false and still holds the five original points. Without (2,4), the plain square still gives (1,1), (3,1), (3,3), (1,3) and true.

I collect the crossings in a local array and copy them into Points only once every vertex has one. Restoring a saved copy on failure would also work, but it would need undo code at the failing return, and any return added later could forget it. Assigning the new array to the ref parameter would be shorter, but then other references to the same array would stop seeing the offset result, which they see today. Copying the elements keeps that behaviour. The crossings are computed from crosspoints and never from Points, so delaying the write cannot alter a successful result.

Accepting a straight vertex and offsetting it anyway would be a different feature, so parallel edges still return false. Both overloads get the corrected description, because the short one forwards to the other. A test should pin the five-point contour above, checking for false and every point unchanged, and the plain square, checking for true and the new values through a second reference to the same array.

@@ -236,8 +236,9 @@
         /// Offset a 3d area
         /// </summary>
         /// <param name="Distance">Distance between segments</param>
-        /// <param name="Points">Array of points of the profil</param>
-        /// <returns>The inner profile</returns>
+        /// <param name="Points">Array of points of the profil. It receives the offset profile, or is
+        /// left unchanged if the offset fails</param>
+        /// <returns>True if the profile was offset, false if it could not be</returns>
         public static Boolean Offset(double Distance,ref xyz[] Points)
         {
             return Offset(Distance, MathEx.ZERO, ref Points);
@@ -248,13 +249,16 @@
         /// </summary>
         /// <param name="Distance">Distance between segments</param>
         /// <param name="Tolerance">Tolerance</param>
-        /// <param name="Points">Array of points of the profil</param>
-        /// <returns>The inner profile</returns>
+        /// <param name="Points">Array of points of the profil. It receives the offset profile, or is
+        /// left unchanged if the offset fails</param>
+        /// <returns>True if the profile was offset, false if it could not be</returns>
         public static Boolean Offset(double Distance,Double Tolerance, ref xyz[] Points)
  {
             xyz p1,p2,intersection;
             // Each edge gets two shifted points, stored as pairs [2i, 2i+1].
             xyz[] crosspoints=new xyz[2*Points.Length];
+            // The new vertexes are kept apart from Points until all of them are known.
+            xyz[] offsetpoints=new xyz[Points.Length];
             // Fewer than 3 points, collinear points or a repeated consecutive point cannot define a
             // plane or an edge, and Points is left unchanged.
             if (Points.Length < 3) return false;
@@ -298,10 +302,14 @@
                     q2=crosspoints[2*(i-1)+1];
                 }
                 // Parallel consecutive edges have no crossing, and the method returns false.
-                // Points may already be partly overwritten at that point.
+                // Points is still untouched at that point.
                 if (!CoplanarIntersection(p1,p2,q1,q2,out intersection)) return false;
-                Points[i]=intersection;
-            }
+                offsetpoints[i]=intersection;
+            }
+
+            // Every vertex has a crossing. The caller's array is filled in place, so other
+            // references to it see the offset profile too.
+            offsetpoints.CopyTo(Points,0);
 
             return true;
         }
